After a CV has been written, the dialog's button reads "Done" and the next click always closes the window. Someone who writes one CV, then types the next number or value and clicks again, loses that input: the dialog just closes and nothing goes to the track. Setting several CVs of one loco means reopening the dialog each time. If the inputs differ from what was last written, a click should write them, and the button should say so when the user comes to it. With unchanged inputs, the click after "Done" should close as today.

The button works from iBtnMode. When a write has gone through, btnWrite_Click sets the mode to 2 and the text to "Done", and from then on a click meets the test for mode 2, calls Close and returns. That test looks at nothing but the mode. The four input fields stay on the form, but their content no longer matters once the first write is finished.

This matters because a decoder is rarely set up with a single CV. Suppose the user enters 16 and 0 for the page, 257 as the CV and 5 as the value, and clicks. The handler writes CV31 = 16, CV32 = 0 and CV257 = 5 and shows "Done". The user now changes the value to 7 and clicks again. Under the present lines the dialog closes and the 7 is never sent, without any message. With the new condition the same click finds 7 against the remembered 5, writes the page and CV257 = 7, and shows "Done" once more. A further click with nothing altered closes the window, just as it does now after the first write.

To tell the two cases apart, the dialog has to know what it last wrote. I keep four values, one for each input, and fill them just before the writes start. The CfgWrite calls then take their arguments from these remembered values instead of reading the fields again, so what is compared later is exactly what was handed to the write. The order stays page 31, page 32, then the CV, and the casts to ushort stay where they are.

The simplest alternative would be to drop the closing click and always write. That would change what the button does for everybody who relies on the second click to leave the dialog, and DlgEditLoco opens it for ordinary use. It could also send the same CV twice by accident. A separate button for a further write would need a layout change for something the existing button can express. Comparing the inputs keeps the familiar way out and only replaces the case where input is thrown away.

The label needs care as well, because a button that reads "Done" but is about to write would be misleading. Reacting to every keystroke in the fields would be the obvious way, but those are library controls and I would first have to check which change events they raise. The button itself has the ordinary Enter and MouseEnter events, and the user has to come to it by focus or by pointer before clicking. So I refresh the text there: "Write again" if the inputs differ, "Done" if they match again. In any other mode the handler leaves the text alone, so "nicht verbunden!!" from the constructor is not overwritten by a passing mouse pointer.

The label is only a hint. The decision is taken in the click handler from a fresh comparison, so a click that arrives without either event still does the right thing. Putting a value back to what was written makes the inputs equal again, and the click closes. A repeat of the very same value is still not offered from the "Done" state; that is today's behaviour and I leave it.

The comparison uses the full field values rather than the ones narrowed to ushort. If someone enters 70000 as the value, the cast sends 4464, and the remembered 70000 still equals the field, so the next click closes. Changing the field to 4464 afterwards would count as a difference and send the same number again, which does no harm. Comparing narrowed values would gain nothing and would make the condition harder to read.

The mode goes back to 1 at the start of every round and reaches 2 only after all three writes. If one of them throws, the dialog is not in the finished state, and the next click tries again instead of closing, even though the remembered values already match the fields. I also write both page CVs in each further round, even if only the value has changed. Something else may have moved the decoder's page index in between, and a CV written to the wrong page would be worse than two extra writes.

The tests already build the dialog and fetch btnWrite_Click by name, so the method's name and signature stay as they are. A test should pin down that a click after a finished write with unchanged inputs sends nothing more and closes, and that a click with a changed value stores the new value in the decoder and leaves the dialog open. A third case should change only a page field, since that must count as a difference too. The text on entering the button can be checked in both directions.

@@ -9,13 +9,20 @@
     /// <summary>
     /// Dialog – Fahrzeug-Decoder-Config per X-Pom schreiben: the page index CV31/CV32 and then the
     /// CV are written on the main track, each one stored in the decoder record and sent as an
-    /// 8-bit CV write.
+    /// 8-bit CV write. Inputs changed after a write can be written in a further round without
+    /// opening the dialog again.
     /// </summary>
     public partial class DlgDecoderCfgWrX : xDialogForm
     {
         private ushort u16Addr = 0;
         private clsZSysAppDataDecoder tDecoder = null;
         private int iBtnMode = 0;
+
+        // The inputs of the last write, to tell a finished dialog from one with new inputs.
+        private uint u32LastPage31 = 0;
+        private uint u32LastPage32 = 0;
+        private uint u32LastCfgNum = 0;
+        private uint u32LastCfgVal = 0;
 
         public DlgDecoderCfgWrX(ushort _u16Addr, string _strLocoName, clsZSysAppDataDecoder _tDecoder)
         {
@@ -35,13 +42,18 @@
             lblLocoName.xValueSet(_strLocoName);
 
             if (!LibNetZ20.bIsOpen) { btnWrite.Text = "nicht verbunden!!"; }
+
+            // The button tells what a click will do as soon as the user comes to it, by
+            // keyboard or by mouse.
+            btnWrite.Enter += btnWrite_ShowNextStep;
+            btnWrite.MouseEnter += btnWrite_ShowNextStep;
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
             // Once the write has gone out, the button reads "Done" and another click closes the
-            // dialog.
-            if (iBtnMode == 2)
+            // dialog, unless the inputs have changed since: then the click writes them.
+            if (iBtnMode == 2 && !CfgInputChanged())
             {
                 Close();
                 return;
@@ -62,13 +74,39 @@
             iBtnMode = 1;
             btnWrite.Text = "Writing ...";
 
+            u32LastPage31 = fldPage31.xInt32U;
+            u32LastPage32 = fldPage32.xInt32U;
+            u32LastCfgNum = fldCfgNum.xInt32U;
+            u32LastCfgVal = fldCfgVal.xInt32U;
+
             // Page first, then the CV within the page.
-            CfgWrite(31, (ushort)fldPage31.xInt32U);
-            CfgWrite(32, (ushort)fldPage32.xInt32U);
-            CfgWrite(fldCfgNum.xInt32U, (ushort)fldCfgVal.xInt32U);
+            CfgWrite(31, (ushort)u32LastPage31);
+            CfgWrite(32, (ushort)u32LastPage32);
+            CfgWrite(u32LastCfgNum, (ushort)u32LastCfgVal);
 
             iBtnMode = 2;
             btnWrite.Text = "Done";
+        }
+
+        /// <summary>
+        /// After a write: shows whether a click writes the changed inputs or closes the dialog.
+        /// </summary>
+        private void btnWrite_ShowNextStep(object sender, EventArgs e)
+        {
+            if (iBtnMode != 2) { return; }
+
+            btnWrite.Text = CfgInputChanged() ? "Write again" : "Done";
+        }
+
+        /// <summary>
+        /// True if any input differs from what was last written.
+        /// </summary>
+        private bool CfgInputChanged()
+        {
+            return fldPage31.xInt32U != u32LastPage31
+                || fldPage32.xInt32U != u32LastPage32
+                || fldCfgNum.xInt32U != u32LastCfgNum
+                || fldCfgVal.xInt32U != u32LastCfgVal;
         }
 
         /// <summary>
